The three interaction handlers of the canning bench each repeat the same checks for a player, a selection and a bench entity before doing any work, and the release handler buries its rule for opening the GUI in nested early returns behind a side check that adds nothing. What counts as a valid bench interaction should be stated once, and when a release opens the GUI should be readable as one rule. Otherwise the handlers can drift apart when someone adjusts one. Clicking, holding, Shift and the delayed GUI opening must behave exactly as today.

OnBlockInteractStart, OnBlockInteractStep and OnBlockInteractStop all open with the same two guards. The first rejects a null byPlayer or blockSel, the second looks up the block entity at blockSel.Position and rejects anything that is not a BlockEntityCanningBench. Only the result differs: the start and step handlers return false, the stop handler simply returns. These are three copies of one question, namely whether this interaction really concerns a canning bench, and nothing keeps them in agreement except care.

The copies matter because the handlers form one gesture. The comment in the start handler says that returning true keeps the engine calling step and stop while the button stays held. If someone later changes what counts as a bench in one handler and misses another, a hold could begin and then have its stop ignored, or the other way round. The start handler also shows the awkwardness plainly: it declares a variable be that it never uses, only to finish with return true.

The client half of the stop handler has a different problem. Whether a release opens the GUI depends on Shift, on a dialog already being open and on the elapsed time, but those conditions are spread over three separate early returns inside a block that itself sits behind a compound test. The callback that does the work is then indented one level deeper than it needs to be. To learn the rule, a reader has to invert each return and combine them mentally.

For the first part I want one private helper, TryGetBench, that takes the world, the player and the selection and hands back the bench through an out parameter. It tests the player and selection before touching the block accessor, as the handlers do, so a null selection never reaches the lookup. A bool with an out value suits both kinds of caller: the step and stop handlers negate it and leave, and the start handler can return it directly with a discard, which also gets rid of the unused variable.

I considered a helper that returns the entity or null. It would be slightly shorter, but the compiler would then not know that blockSel is non-null after a successful lookup, and the stop handler still reads blockSel.Position for the packet and the dialog. With NotNullWhen(true) on both the selection and the out parameter, that knowledge carries over to the callers without null-forgiving operators. The cost is one standard library import, System.Diagnostics.CodeAnalysis, which seems a fair price. Inside the helper I keep the early return for nulls as a plain if, so the annotation on the selection follows from the flow of the code.

For the second part I want a small predicate, ReleaseOpensGui, next to IsShiftHeld and IsBenchGuiAlreadyOpen, which it builds on. It says that Shift is not held, no bench dialog is open and secondsUsed is below ClickOpenThresholdSeconds. The present code leaves when secondsUsed >= ClickOpenThresholdSeconds, so the positive form has to be a strict less-than. A release exactly at the threshold opens nothing now and must open nothing afterwards. I keep the conditions in their current order as well, although each only answers a question.

The side test can shrink at the same time. Server handling ends in its own return just above, so by the time execution reaches the GUI part the server is already out. What remains checks both that the side is EnumAppSide.Client and that world.Api is an ICoreClientAPI. An object implementing the client API is in practice the client side, so the type test alone carries the meaning, and it is needed anyway to obtain capi. I fold it and the predicate into a single guard, which lets the callback sit at the method's top level.

Two inputs show that the outcome holds. Take a client release at 0.3 s without Shift and with no dialog open, the case the existing comment mentions. Today the first two returns are passed and the elapsed time test leaves the method. With the predicate, the first two terms are true, the comparison is false, and the guard returns before any callback is registered. The result is the same: no packet and no dialog.

Now take an interaction whose blockSel is null. Today the start handler returns false at its first guard, the step handler does the same, and the stop handler returns without doing anything. With the helper, be is set to null and false comes back before the block accessor is consulted, so start returns that false, step returns false and stop returns. A selection pointing at some other block entity fails the as cast and gives the same answers, just as the pattern test does now.

I leave the body of the callback alone apart from its indentation. The packet with Open = true still goes out before the dialog is built, the dialog still receives be.Inventory and blockSel.Position, and the delay is still GuiOpenDelayMs. I could move it into a method of its own, but it has a single caller and would need the client API, the bench and the selection passed in. Once the nesting is gone it reads well where it is, so another method would mostly add parameters.

Nothing outside the class needs to follow. The mod system registers the block with RegisterBlockClass under the name BlockCanningBench, so the class name and the three public overrides keep their signatures, and both helpers are private. The comments move with the logic they explain: the one about the 0.3 s hold belongs on the predicate, while the note on why start returns true stays in the start handler, since that reasoning is about the engine and not about the lookup.

A test should pin down the boundaries. For all three handlers that means a null player, a null selection and a foreign block entity, each ending without work, plus a real bench for which start returns true. For the client release it means one case just below the threshold that schedules the GUI, one exactly at it that does not, and one short release each with Shift held and with a dialog already open. Driving these probably takes stand-ins for the game API, which still has to be checked, so a manual pass in the game over the same cases is the realistic minimum.

@@ -6,6 +6,7 @@
  * comes before 0.25 s, Shift is not held and no bench dialog is open. A release at 0.2 s does
  * both: packing started on the server at 0.12 s, and the GUI opens on the client.
  */
+using System.Diagnostics.CodeAnalysis;
 using GardaRio.BlockEntities;
 using GardaRio.Gui;
 using GardaRio.Networking;
@@ -36,25 +37,43 @@
     private static bool IsBenchGuiAlreadyOpen(ICoreClientAPI capi) =>
         GuiDialogGardaRioBase.IsGuiOpen<GuiDialogCanningBench>(capi);
 
-    public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection? blockSel)
+    /// <summary>
+    /// Whether releasing right-click now opens the GUI. A release at 0.3 s, for example, opens
+    /// none, because that hold counts as packing.
+    /// </summary>
+    private static bool ReleaseOpensGui(float secondsUsed, IPlayer byPlayer, ICoreClientAPI capi) =>
+        !IsShiftHeld(byPlayer)
+        && !IsBenchGuiAlreadyOpen(capi)
+        && secondsUsed < ClickOpenThresholdSeconds;
+
+    /// <summary>
+    /// Finds the bench an interaction is aimed at. Returns false for a missing player or selection
+    /// and for a position that holds no canning bench entity.
+    /// </summary>
+    private static bool TryGetBench(
+        IWorldAccessor world,
+        IPlayer? byPlayer,
+        [NotNullWhen(true)] BlockSelection? blockSel,
+        [NotNullWhen(true)] out BlockEntityCanningBench? be)
     {
+        be = null;
         if (byPlayer is null || blockSel is null)
             return false;
 
-        if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BlockEntityCanningBench be)
-            return false;
+        be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityCanningBench;
+        return be is not null;
+    }
 
+    public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection? blockSel)
+    {
         // Returning true for any bench with its entity keeps the engine calling the step and stop
         // handlers while the button stays held.
-        return true;
+        return TryGetBench(world, byPlayer, blockSel, out _);
     }
 
     public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection? blockSel)
     {
-        if (byPlayer is null || blockSel is null)
-            return false;
-
-        if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BlockEntityCanningBench be)
+        if (!TryGetBench(world, byPlayer, blockSel, out var be))
             return false;
 
         // Holding Shift makes the step return false, which ends the hold before any packing step
@@ -79,10 +98,7 @@
 
     public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection? blockSel)
     {
-        if (byPlayer is null || blockSel is null)
-            return;
-
-        if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BlockEntityCanningBench be)
+        if (!TryGetBench(world, byPlayer, blockSel, out var be))
             return;
 
         if (world.Api.Side == EnumAppSide.Server)
@@ -92,33 +108,23 @@
             return;
         }
 
-        if (world.Api.Side == EnumAppSide.Client && world.Api is ICoreClientAPI capi)
+        if (world.Api is not ICoreClientAPI capi || !ReleaseOpensGui(secondsUsed, byPlayer, capi))
+            return;
+
+        // The open request and dialog are deferred by GuiOpenDelayMs (10 ms). Inside the
+        // callback, the packet goes out before the dialog is built and opened.
+        capi.Event.RegisterCallback(_ =>
         {
-            if (IsShiftHeld(byPlayer))
-                return;
-
-            if (IsBenchGuiAlreadyOpen(capi))
-                return;
-
-            // A release at 0.3 s, for example, opens no GUI, because that hold counts as packing.
-            if (secondsUsed >= ClickOpenThresholdSeconds)
-                return;
-
-            // The open request and dialog are deferred by GuiOpenDelayMs (10 ms). Inside the
-            // callback, the packet goes out before the dialog is built and opened.
-            capi.Event.RegisterCallback(_ =>
-            {
-                ModSystemCannedGoodsNetworking.ClientChannel?.SendPacket(
-                    new CanningBenchGuiPacket { X = blockSel.Position.X, Y = blockSel.Position.Y, Z = blockSel.Position.Z, Open = true }
-                );
-                var dialog = new GuiDialogCanningBench(
-                    Lang.Get("Canning Bench"),
-                    be.Inventory,
-                    blockSel.Position,
-                    capi
-                );
-                dialog.TryOpen();
-            }, GuiOpenDelayMs);
-        }
+            ModSystemCannedGoodsNetworking.ClientChannel?.SendPacket(
+                new CanningBenchGuiPacket { X = blockSel.Position.X, Y = blockSel.Position.Y, Z = blockSel.Position.Z, Open = true }
+            );
+            var dialog = new GuiDialogCanningBench(
+                Lang.Get("Canning Bench"),
+                be.Inventory,
+                blockSel.Position,
+                capi
+            );
+            dialog.TryOpen();
+        }, GuiOpenDelayMs);
     }
 }
